A mapped execution outcome does not say which evidence decided it. "CommittedUnverified" looks the same whether the body returned or an unconverted producer sent no evidence at all, and "RunningUnknown" hides its cause too. Diagnostics and receipts need that basis so legacy producers can be found and dealt with.

Today `ExecutionOutcomeMapper.Map` collapses several distinct evidence paths into a handful of outcome strings. The null-evidence compatibility branch returns `Terminal("CommittedUnverified", true)`, and so does a returned body. A caller holding the `ExecutionOutcomeDecision` cannot tell a run backed by real transaction evidence from one that came through the legacy path. `RunningUnknown` has the same problem: the legacy path sends an unsuccessful output with no evidence there, and the final fallthrough sends everything else, such as a thrown body or a "RolledBack" status without proof. The comment on the compatibility branch says new code must provide evidence, but nothing in the decision lets anyone find the producers that still don't.

I want to add a `Basis` string to the decision that names the rule that fired: "NoEvidence", "NotStarted", "RollbackProven", "BodyReturned" or "Unresolved". I prefer this to new outcome values such as a separate "CommittedLegacy". Outcome strings are probably persisted in receipts and compared by callers, and the tests already assert exact outcome values. Keeping `Outcome`, `ResponseSuccess` and `PersistTerminalReceipt` unchanged and adding one orthogonal fact leaves every existing assertion as it is.

The constructor gains a trailing optional `basis` parameter that defaults to "Unspecified". Any other code that builds a decision directly still compiles and gets a defined value rather than null. The private `Terminal` and `Unknown` helpers each take the basis, and every return in `Map` passes its own label. The null-argument guard and the order of the checks stay exactly as they are.

Examples: `new ExecutionOutput { Success = true }` with no evidence gives Outcome "CommittedUnverified" and Basis "NoEvidence". An output whose evidence shows started and invocation "returned" gives the same outcome with Basis "BodyReturned". `ExecutionEvidence.Threw()` still gives "RunningUnknown" with PersistTerminalReceipt false, now with Basis "Unresolved". A test should pin down that the two "CommittedUnverified" paths differ only in `Basis`. It should also check that evidence with status "RolledBack" but no proof reports "Unresolved" and not "RollbackProven".

@@ -6,16 +6,21 @@
     internal ExecutionOutcomeDecision(
         string outcome,
         bool responseSuccess,
-        bool persistTerminalReceipt)
+        bool persistTerminalReceipt,
+        string basis = "Unspecified")
     {
         Outcome = outcome;
         ResponseSuccess = responseSuccess;
         PersistTerminalReceipt = persistTerminalReceipt;
+        Basis = basis;
     }
 
     internal string Outcome { get; }
     internal bool ResponseSuccess { get; }
     internal bool PersistTerminalReceipt { get; }
+
+    /// <summary>Which evidence rule produced the outcome, for diagnostics.</summary>
+    internal string Basis { get; }
 }
 
 internal static class ExecutionOutcomeMapper
@@ -32,29 +37,29 @@
         {
             // Compatibility only for an unconverted producer. New code must
             // provide evidence; here an unknown throw is never called failed.
-            return output.Success ? Terminal("CommittedUnverified", true) : Unknown();
+            return output.Success ? Terminal("CommittedUnverified", true, "NoEvidence") : Unknown("NoEvidence");
         }
         if (!evidence.Started)
-            return Terminal("FailedBeforeCommit", false);
+            return Terminal("FailedBeforeCommit", false, "NotStarted");
         // Both flags are needed; a status string alone does not prove rollback.
         if (evidence.RollbackProven &&
             string.Equals(evidence.TransactionStatus, "RolledBack", System.StringComparison.Ordinal))
-            return Terminal("RolledBack", false);
+            return Terminal("RolledBack", false, "RollbackProven");
         if (string.Equals(evidence.Invocation, "returned", System.StringComparison.Ordinal))
         {
             // A returned body is terminal but unverified; only a proved
             // rollback is rolled back; a thrown body remains unknown.
-            return Terminal("CommittedUnverified", true);
+            return Terminal("CommittedUnverified", true, "BodyReturned");
         }
-        return Unknown();
+        return Unknown("Unresolved");
     }
 
-    private static ExecutionOutcomeDecision Terminal(string outcome, bool responseSuccess) =>
-        new(outcome, responseSuccess, true);
+    private static ExecutionOutcomeDecision Terminal(string outcome, bool responseSuccess, string basis) =>
+        new(outcome, responseSuccess, true, basis);
 
     /// <summary>
     /// PersistTerminalReceipt is false so no final receipt is written for an unresolved run.
     /// </summary>
-    private static ExecutionOutcomeDecision Unknown() =>
-        new("RunningUnknown", false, false);
+    private static ExecutionOutcomeDecision Unknown(string basis) =>
+        new("RunningUnknown", false, false, basis);
 }
